A list of SCSI disk entries can only be read by position. A client that wants the entry for a given logical unit number has to write its own loop, and must remember that slots can be null and that a missing number is not LUN 0. The list should answer this itself: search a range, given by start and length, for a LUN, optionally together with an exact transport hint, and return the first matching position or -1. A negative start or length should be rejected. A single entry should answer the same question. Existing members and serialized data must not change.

The entry class already holds what is needed to tell one disk from another by address: a transport hint and a logical unit number. The typed list does nothing with either. Its indexer takes a position and casts whatever GetElement returns, and the members around it append, insert and remove whole entries. ConfigTarget exposes its ScsiDisk list as a ScsiDiskDeviceInfoArray, so a client choosing a disk by LUN starts from exactly this type and has to do the searching itself.

That search is easy to get slightly wrong. The comment on mLunNumber says the field is null until a LUN is set, and that the nullable int exists to keep LUN 0 distinct from no value. A caller who flattens the number with GetValueOrDefault throws that distinction away and picks an entry with no number when asking for LUN 0. The cast in the indexer also lets a null slot through as null, so a loop that reads LunNumber straight off each element fails on such a slot.

I want the rule for what counts as a match to live on the entry, next to the fields it reads, and the walk to live on the list. So ScsiDiskDeviceInfo gets IsAtLun in two forms, one taking a number and one taking a number and a transport hint, and ScsiDiskDeviceInfoArray gets IndexOfLun in the same two forms. Client code holding a single entry can then ask the question without a list, and the list does not restate the null rule.

For the number, comparing the nullable field with a plain int is enough. C# lifts the comparison, so a null field equals no int, zero included. The parameter stays a plain int on purpose: asking for an entry at no LUN is a different question, and accepting null would blur the distinction that the field comment draws.

The second form matters because a LUN is not a unique key. Two disks reached over different transports can both be LUN 0, and a search on the number alone can only return whichever comes first. For the hint I use ordinary string equality, which is exact and case-sensitive. The property documentation calls it transport specific information, so I have no basis for trimming it, folding its case or reading structure into it. A null hint then matches only entries that carry no hint, which is worth writing down, since a reader could take null to mean any transport. Callers who want any transport have the shorter form.

The list methods take a start index and a count, in the same shape as the range form of Array.IndexOf in the standard library. One reason is practical: the element access I can rely on here is GetElement through the typed indexer, and how ArrayObject reports its size still has to be checked. The caller probably has that size at hand already. The other reason is that a range makes duplicates reachable, because a caller can resume just after the last hit with a smaller count and needs no separate method returning every match.

I consider returning the entry instead of its position. An index is the better result here: the indexer turns it into the entry at once, it is what Insert takes, and it is needed to continue a search. A null return would also be harder to read in a list where null slots are possible. With an index, -1 means only that nothing in the range matches.

Take a four-slot list: slot 0 is null, slot 1 has no LUN, slot 2 is LUN 0 with hint "a", and slot 3 is LUN 0 with hint "b". Today a loop reading list[i].LunNumber throws NullReferenceException at slot 0. One that skips nulls but uses GetValueOrDefault settles on slot 1, which is wrong. With the new methods, IndexOfLun(0, 0, 4) gives 2, IndexOfLun(0, "b", 0, 4) gives 3, and IndexOfLun(5, 0, 4) gives -1. Resuming with IndexOfLun(0, 3, 1) gives 3, so the second LUN 0 can be found without knowing its hint.

Range errors need a decision. Without a check, a negative count would skip the loop and come back as -1, which reads as "no such LUN" when the real fault is the caller's arithmetic. A negative start would reach GetElement and fail in whatever way the base chooses. I check both up front and throw ArgumentOutOfRangeException naming the parameter. A count of zero stays legal and yields -1. A range running past the end is not checked, as the size is the base's business; the comment states that the list must hold the whole range, and GetElement probably throws there.

The new members on the entry are methods, not properties, and this is deliberate. Properties on this type carry attributes such as FilteredAs and VmodlVersion, which tie them to the data model, and something that reflects over properties might well pick up an extra one. Methods avoid that question. The change also introduces no instance field on either class, so the state that Serializable covers is the same as before, and the existing constructors, indexer, Append, Insert and Remove keep their signatures and bodies.

Some comments should move along with the behaviour. The file header describes the wrapper as a plain list type and should mention the lookup. The note on mLunNumber should say what having no value means for matching, and the TransportHint documentation should say that the comparison is exact. The list class has no summary of its own, so I give it one warning that LUNs may repeat, since that is the trap most likely to catch someone using the shorter search.

A test should pin the four-slot list above, with the unset LUN placed ahead of a real LUN 0, as that ordering is what exposes a lost null. It should also cover hints differing only in case, a null hint against entries with and without one, a start index above zero so that the result is shown to be a list position and not an offset into the range, a zero count, and both negative arguments with their parameter names. On a single entry, IsAtLun(0) should be false before a number is set and true once it is set to 0.

@@ -1,7 +1,8 @@
 /*
  * Describes a SCSI disk on a host that can back a virtual machine disk. To the inherited
  * DiskDeviceInfo it adds the host disk object, a transport hint and a logical unit number, and it
- * has a typed array wrapper for lists of these entries.
+ * has a typed array wrapper for lists of these entries. The wrapper can be searched by logical unit
+ * number, alone or together with the transport hint.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
    protected string mTransportHint;
    /// <summary>
    /// Null until a LUN is set; the nullable int keeps LUN 0, a valid number, distinct from having
-   /// no value.
+   /// no value. An entry with no value is at no LUN, so IsAtLun is false for every number.
    /// </summary>
    protected int? mLunNumber = default(int?);
 
@@ -57,6 +58,7 @@
    /// <summary>
    /// The transport hint specifies transport specific information that may be
    /// valuable to the client in performing transport specific operations.
+   /// IsAtLun compares it exactly, including case.
    /// </summary>
    [VmodlVersion("vim.version.version5")]
    [FilteredAs("transportHint")]
@@ -90,8 +92,29 @@
          mLunNumber = value;
       }
    }
+
+   /// <summary>
+   /// Whether this entry has the given logical unit number, on any transport.
+   /// </summary>
+   public bool IsAtLun(int lunNumber)
+   {
+      return mLunNumber == lunNumber;
+   }
+
+   /// <summary>
+   /// Whether this entry has the given logical unit number and transport hint. A null hint matches
+   /// only an entry that has no hint.
+   /// </summary>
+   public bool IsAtLun(int lunNumber, string transportHint)
+   {
+      return IsAtLun(lunNumber) && mTransportHint == transportHint;
+   }
 }
 
+/// <summary>
+/// List of SCSI disk entries. Disks on different transports can share a logical unit number, so a
+/// search by number alone may have more than one match.
+/// </summary>
 [Serializable]
 public class ScsiDiskDeviceInfoArray : ArrayObject
 {
@@ -108,11 +131,55 @@
    {
       get { return (ScsiDiskDeviceInfo)GetElement(index); }
    }
+   /// <summary>
+   /// Position of the first entry in the range with the given logical unit number, or -1. Null
+   /// slots never match. The list must hold the whole range.
+   /// </summary>
+   public int IndexOfLun(int lunNumber, int startIndex, int count)
+   {
+      CheckRange(startIndex, count);
+      for (int i = 0; i < count; i++)
+      {
+         ScsiDiskDeviceInfo item = this[startIndex + i];
+         if (item != null && item.IsAtLun(lunNumber))
+         {
+            return startIndex + i;
+         }
+      }
+      return -1;
+   }
+   /// <summary>
+   /// As above, but the transport hint must match too; a null hint finds only entries without one.
+   /// </summary>
+   public int IndexOfLun(int lunNumber, string transportHint, int startIndex, int count)
+   {
+      CheckRange(startIndex, count);
+      for (int i = 0; i < count; i++)
+      {
+         ScsiDiskDeviceInfo item = this[startIndex + i];
+         if (item != null && item.IsAtLun(lunNumber, transportHint))
+         {
+            return startIndex + i;
+         }
+      }
+      return -1;
+   }
    public void Append(ScsiDiskDeviceInfo item)
    { base.Append(item);}
    public void Insert(int index, ScsiDiskDeviceInfo val)
    { base.Insert(index, (object)val);}
    public void Remove(ScsiDiskDeviceInfo item)
    { base.Remove (item);}
+   private static void CheckRange(int startIndex, int count)
+   {
+      if (startIndex < 0)
+      {
+         throw new ArgumentOutOfRangeException("startIndex");
+      }
+      if (count < 0)
+      {
+         throw new ArgumentOutOfRangeException("count");
+      }
+   }
 }
 }
